Automatic voltage correction moves the output by exactly one configured step per batch, however far the device voltage is from the target. A device far below its target stays underpowered for many batches. Large deviations should be corrected faster, guided by how the device voltage actually answered earlier output changes, and never by more than five configured steps at once. When that answer is unknown or doubtful, the output changed during the averaged readings, or there is no current, one step remains right. Stopping, starting, suspending or accepting new settings must begin afresh, discarding any partly collected batch.

The core SetData collects device voltages until AccumFrameCount of them are in, averages the last four with the highest and lowest dropped, and compares the result with DisaredU. If the deviation exceeds Tolerance, the request is U plus or minus VoltageChangeStep. The size of the deviation only decides whether to move and in which direction. A device 100 units low gets the same nudge as one 21 units low, and each nudge costs a whole batch of readings.

Raising VoltageChangeStep is the obvious workaround, and it is a poor one. A step big enough to close a large gap quickly can be wider than the tolerance band, and then the controller hops from one side of the target to the other. The step has to stay small for fine work, so what should vary is the number of steps in one correction.

The tempting shortcut is to divide the deviation by the step. That assumes one unit of registrator output moves the device reading by one unit, and nothing guarantees it: the device voltage comes out of a configured expression, so its scale need not match the output's. If the reading moves two units per unit of output, dividing directly asks for twice the needed change. I want a ratio that is measured, not assumed.

The data for that measurement already passes through SetData. Every reading arrives with U and I beside it, but only the device voltage is kept. If I keep all three, two batches taken at different outputs give a response: the change in average device voltage divided by the change in output. The number of steps is then the deviation divided by the response times the step, truncated so that the move aims slightly short of the target, with a minimum of one.

Here is an example with DisaredU 500, Tolerance 20, VoltageChangeStep 10 and MaxRegistratorU well out of the way. The output is 420 and the average is 400. The present code requests 430, and so does the new code, since nothing has been learned yet. Suppose the device now averages 409 at 430. The present code requests 440. The new code sees 9 units gained for 10 units of output, a response of 0.9, and the remaining 91 would need about ten steps. The limit of five applies and the request is 480.

If the line keeps behaving the same way, the average at 480 is 454. The remaining 46 is a little over five steps at 9 units each, so the next request is 530 and the average there is 499. That is three corrections in all. One step at a time, the average first reaches 480, the edge of the band, at an output of 510, which takes nine corrections.

The five-step limit matters because the ratio can be wrong. The load may change between two batches and hide most of the effect of an output change, which leaves a tiny positive response and a huge computed move. With the limit, the worst request is five steps, and the next batch measures again. If the ratio comes out zero or negative, the device voltage did not follow the output at all, so I treat the response as unknown and go back to one step. The existing clamp to the range from 0 to MaxRegistratorU still runs after the move is computed, and the Max icon still replaces Up when the upper bound cuts the request.

Not every batch is fit to learn from. If the output changes during the four averaged readings, their average belongs to no single output, so that batch neither updates the response nor uses it and gets one step. The same applies to small wobbles between batches: an output change smaller than the configured step moves the reference point but teaches nothing, because dividing by one or two units would turn reading noise into a wild ratio. I learn from the U passed in with the readings and never from the requested NewU, so a request that was clamped or ignored cannot mislead the estimate. This relies on U being the output in force when the reading was taken, which is probably so but should be checked on the caller's side.

Zero current needs its own rule. SetData already reports it to the form through NoCirc, yet correction continues, and I leave that as it is. What must not happen is that an open circuit makes the output climb faster than it does now. If any averaged reading has I equal to 0, the learned response is forgotten and the batch gets one step. Once current returns, the device or its load may be different, so learning from scratch is also the honest choice.

The learned state must not outlive the conditions it was measured in. New settings can change the channel or the expression, and so the scale of every later reading. During a suspension the output may be moved by hand. Both cases, along with Working being switched off and StartWork, go through one method that drops the collected readings and the response together. The suspend setter already emptied the batch; for the other three this is new. Readings taken under the old expression must not be averaged with readings under the new one, since the mix would also serve as a false reference point.

Putting the reset in the Working setter, and not only in Stop, is deliberate. Working is a public property, and the registrator window checks it before using the controller, so it can be switched off without Stop being called. Setting it to true does not reset anything by itself; StartWork does its own reset next to FirstCall.

For structure, I put the ratio and its reference point in a small private class, so the arithmetic is separate from the batch handling, and I move the evaluation out of the nested branches of SetData into its own method. No public member is added and the config gains no setting, so saved XML files are read as before. The five-step limit is a constant. Making it configurable would mean changing the config class, and I see no need for that yet.

One existing limit remains. The average takes exactly four readings, so an AccumFrameCount below four makes GetRange start at a negative index and throw. That happens today and will happen the same way afterwards. It is a question of validating settings, not of how far to move, and I leave it out.

Tests should pin down the sequence above: 430, 480 and 530 for averages of 400, 409 and 454 at outputs 420, 430 and 480. Beside it belong the single-step cases: the first batch, an output that changes within the averaged readings, zero current, and a device voltage that falls while the output rises. A downward case should mirror the upward one, and a request past MaxRegistratorU should still be cut to it. Finally, after a suspension, a switch of Working to false, or accepted settings, the next correction out of tolerance should again be exactly one step and should come only after a full new batch.

@@ -3,8 +3,10 @@
  * or down. Start loads a per-device XML config, or asks the user to create one, then shows the
  * status form. Each incoming reading goes through one of the SetData overloads, which extract the
  * device-side voltage, run it through the configured expression and pass it to the core
- * SetData(int, int, int). That core method averages readings in batches. When the average leaves
- * the tolerance band, it publishes NewU, NewI and NeedToSet for the caller to read after each
+ * SetData(int, int, int). That core method averages readings in batches and learns from them how
+ * strongly the device voltage answers a change of the output. When the average leaves the
+ * tolerance band, it moves the output by as many steps as that response suggests, or by one step
+ * while the response is unknown, and publishes NewU, NewI and NeedToSet for the caller to read after each
  * call. Error latches on the first extraction failure and makes the extracting overloads ignore
  * all later data.
  */
@@ -34,10 +36,19 @@
         private VoltageControlConfig cfg = new VoltageControlConfig();
         private Brideno.Plugins.AVCForm form;
         /// <summary>
-        /// Device voltages collected since the last evaluation; emptied after each evaluation and
-        /// whenever correction is suspended.
-        /// </summary>
-        private List<int> AccumData = new List<int>();
+        /// Readings collected since the last evaluation; emptied after each evaluation and by
+        /// ResetCorrection.
+        /// </summary>
+        private List<Reading> AccumData = new List<Reading>();
+        /// <summary>
+        /// Number of latest readings of a batch that are averaged.
+        /// </summary>
+        private const int AvgWindow = 4;
+        /// <summary>
+        /// What earlier batches taught about the effect of the output on the device voltage;
+        /// decides how many steps one correction takes.
+        /// </summary>
+        private OutputResponse Response = new OutputResponse();
         /// <summary>
         /// Makes the first reading after StartWork send the starting voltage and current limit
         /// instead of a correction.
@@ -47,7 +58,16 @@
         public bool Working
         {
             get { return _Working; }
-            set { _Working = value; }
+            set
+            {
+                _Working = value;
+                // The output may be moved by others while control is off, so nothing learned before
+                // that is trusted afterwards.
+                if (!_Working)
+                {
+                    ResetCorrection();
+                }
+            }
         }
 
         private string WorkDir
@@ -117,12 +137,108 @@
                     form.Main_groupBox.Enabled = !value;
                 }
                 // Drops a partly filled batch so the first average after resuming uses only new
-                // readings.
+                // readings. The learned response goes too, as the output may be set by hand
+                // meanwhile.
                 if (_SuspendAutoCorrection)
                 {
-                    AccumData.Clear();
-                }
-            }
+                    ResetCorrection();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Response
+
+        /// <summary>
+        /// A device voltage together with the registrator output and current it arrived with.
+        /// </summary>
+        private struct Reading
+        {
+            public readonly int PriborU;
+            public readonly int U;
+            public readonly int I;
+
+            public Reading(int priborU, int u, int i)
+            {
+                PriborU = priborU;
+                U = u;
+                I = i;
+            }
+        }
+
+        /// <summary>
+        /// Learns how far the device voltage moves per unit of registrator output and turns a
+        /// deviation into a number of steps.
+        /// </summary>
+        private class OutputResponse
+        {
+            /// <summary>
+            /// Bounds a single correction, because a load change between two batches can make the
+            /// measured ratio far too small.
+            /// </summary>
+            private const int MaxSteps = 5;
+
+            private bool HasPoint = false;
+            private int PointU;
+            private int PointPriborU;
+            /// <summary>
+            /// Device voltage change per unit of output; 0 while unknown.
+            /// </summary>
+            private double Ratio = 0;
+
+            public void Reset()
+            {
+                HasPoint = false;
+                Ratio = 0;
+            }
+
+            /// <summary>
+            /// Takes the average device voltage of a batch measured at one constant output.
+            /// </summary>
+            public void Learn(int u, int priborU, int step)
+            {
+                // An output change smaller than a step is not used: divided by so little, the noise
+                // of the readings would dominate the ratio.
+                if (HasPoint && u != PointU && Math.Abs(u - PointU) >= step)
+                {
+                    double ratio = (double)(priborU - PointPriborU) / (u - PointU);
+                    // A device voltage that did not follow the output says nothing useful about
+                    // the size of the next correction.
+                    Ratio = ratio > 0 ? ratio : 0;
+                }
+                HasPoint = true;
+                PointU = u;
+                PointPriborU = priborU;
+            }
+
+            /// <summary>
+            /// Returns 1..MaxSteps. Example: ratio 0.9, step 10 and deviation 30 give 30 / 9,
+            /// truncated to 3 steps, so the correction aims slightly short of the target.
+            /// </summary>
+            public int GetSteps(int deviation, int step)
+            {
+                if (Ratio <= 0 || step <= 0)
+                {
+                    return 1;
+                }
+                double steps = Math.Abs(deviation) / (Ratio * step);
+                if (steps >= MaxSteps)
+                {
+                    return MaxSteps;
+                }
+                return Math.Max(1, (int)steps);
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected readings and the learned response, so the next correction is based
+        /// on a full new batch and takes one step.
+        /// </summary>
+        private void ResetCorrection()
+        {
+            AccumData.Clear();
+            Response.Reset();
         }
 
         #endregion
@@ -157,6 +273,9 @@
             if (GetFormForConfig(config).ShowDialog(this.form) == DialogResult.OK)
             {
                 cfg = config;
+                // Another channel or expression changes the scale of the device voltage, so older
+                // readings cannot be mixed with new ones.
+                ResetCorrection();
                 cfg.Save(ConfigFileName);
             }
         }
@@ -188,6 +307,8 @@
             this.Working = true;
             // Resetting FirstCall makes the next reading send StartU and MaxI.
             this.FirstCall = true;
+            // The device may be a different one, so its response is learned anew.
+            ResetCorrection();
             if (form != null)
             {
                 form.SetCaption(this.PriborName);
@@ -242,14 +363,47 @@
             }
         }
 
-        private int GetAvgVoltage()
-        {
-            // Needs at least count readings in AccumData. Example: last four readings 10, 14, 12,
-            // 30 sort to 10, 12, 14, 30; dropping the ends leaves (12 + 14) / 2 = 13, using
-            // integer division.
-            int count = 4; // Скользящее среднее с периодом count, после сортировки удаляю
-                           // одно максимальное и одно минимальное значения
-            List<int> tmp = AccumData.GetRange(AccumData.Count - count, count);
+        /// <summary>
+        /// True if any of the readings was taken without current.
+        /// </summary>
+        private bool HasZeroCurrent(List<Reading> window)
+        {
+            foreach (Reading r in window)
+            {
+                if (r.I == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if all the readings were taken at the same registrator output.
+        /// </summary>
+        private bool IsOutputSteady(List<Reading> window)
+        {
+            foreach (Reading r in window)
+            {
+                if (r.U != window[0].U)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int GetAvgVoltage(List<Reading> window)
+        {
+            // Example: readings 10, 14, 12, 30 sort to 10, 12, 14, 30; dropping the ends leaves
+            // (12 + 14) / 2 = 13, using integer division.
+            // Скользящее среднее с периодом AvgWindow, после сортировки удаляю
+            // одно максимальное и одно минимальное значения
+            List<int> tmp = new List<int>();
+            foreach (Reading r in window)
+            {
+                tmp.Add(r.PriborU);
+            }
             tmp.Sort();
             tmp.RemoveAt(0);
             tmp.RemoveAt(tmp.Count - 1);
@@ -365,6 +519,57 @@
             }
         }
 
+        /// <summary>
+        /// Averages the collected batch, learns from it and, outside the tolerance band, requests
+        /// a new output. U is the output of the latest reading.
+        /// </summary>
+        private void EvaluateBatch(int U)
+        {
+            // Needs at least AvgWindow readings in AccumData; older ones are ignored.
+            List<Reading> window = AccumData.GetRange(AccumData.Count - AvgWindow, AvgWindow);
+            int avgU = GetAvgVoltage(window);
+            AccumData.Clear();
+
+            int d = cfg.DisaredU - avgU;
+            int steps = 1;
+            if (HasZeroCurrent(window))
+            {
+                // With an open circuit the device voltage does not show the effect of the output,
+                // and the load may be another one when the current returns.
+                Response.Reset();
+            }
+            else if (IsOutputSteady(window))
+            {
+                Response.Learn(U, avgU, cfg.VoltageChangeStep);
+                steps = Response.GetSteps(d, cfg.VoltageChangeStep);
+            }
+
+            // With DisaredU 500, average 470, Tolerance 20 and VoltageChangeStep 10: d = 30 exceeds
+            // 20, so the icon is Up. If the registrator currently outputs U = 480, NewU becomes 490
+            // while the response is unknown and 510 once it is known to be 0.9.
+            IconState icon = IconState.None;
+            if (Math.Abs(d) > cfg.Tolerance)
+            {
+                _NeedToSet = true;
+                int dU = 0;
+                if (d > 0) { dU = steps * cfg.VoltageChangeStep; icon = IconState.Up; }
+                else if (d < 0) { dU = -steps * cfg.VoltageChangeStep; icon = IconState.Down; }
+                // The move is applied to the current output U, not to the measured average.
+                _NewU = U + dU;
+                this._NewI = cfg.MaxI;
+                // Clamped to 0..MaxRegistratorU; exceeding the upper bound shows the Max icon
+                // instead of Up.
+                if (_NewU <= 0) _NewU = 0;
+                if (_NewU > cfg.MaxRegistratorU)
+                {
+                    _NewU = cfg.MaxRegistratorU;
+                    icon = IconState.Max;
+                }
+            }
+            // Within tolerance the icon is reset to None.
+            form.SetIcon(icon);
+        }
+
         public void SetData(int priborU, int U, int I)
         {
             // The form gets every reading, including the first and those taken while correction is
@@ -399,40 +604,12 @@
                     {
                         return;
                     }
-                    AccumData.Add(priborU);
-                    // Nothing changes until AccumFrameCount readings are in; GetAvgVoltage then
-                    // uses only the last four of them.
+                    AccumData.Add(new Reading(priborU, U, I));
+                    // Nothing changes until AccumFrameCount readings are in; EvaluateBatch then
+                    // uses only the last AvgWindow of them.
                     if (AccumData.Count >= cfg.AccumFrameCount)
                     {
-                        int avgU = GetAvgVoltage();
-                        AccumData.Clear();
-                        // With DisaredU 500, average 470, Tolerance 20 and VoltageChangeStep 10: d
-                        // = 30 exceeds 20, so the icon is Up, and if the registrator currently
-                        // outputs U = 480, NewU becomes 490.
-                        int d = cfg.DisaredU - avgU;
-                        IconState icon = IconState.None;
-                        if (Math.Abs(d) > cfg.Tolerance)
-                        {
-                            _NeedToSet = true;
-                            int dU = 0;
-                            if (d > 0) { dU = cfg.VoltageChangeStep; icon = IconState.Up; }
-                            else if (d < 0) { dU = -cfg.VoltageChangeStep; icon = IconState.Down; }
-                            // The step is applied to the current output U, not to the measured
-                            // average, and it is one step per batch whatever the size of the
-                            // deviation.
-                            _NewU = U + dU;
-                            this._NewI = cfg.MaxI;
-                            // Clamped to 0..MaxRegistratorU; reaching the upper bound shows the
-                            // Max icon instead of Up.
-                            if (_NewU <= 0) _NewU = 0;
-                            if (_NewU > cfg.MaxRegistratorU)
-                            {
-                                _NewU = cfg.MaxRegistratorU;
-                                icon = IconState.Max;
-                            }
-                        }
-                        // Within tolerance the icon is reset to None.
-                        form.SetIcon(icon);
+                        EvaluateBatch(U);
                     }
                 }
             }
